The camera tests drive every frame with a fixed 16 ms FrameTime, so nothing checks how the camera behaves when frames are shorter or longer, which is what a real game produces. The shake test hard-codes 13 frames and a 1.6-per-frame shrinking limit, both worked out for 16 ms only. The view lock, the pause hold and the shake fade-out should be checked at several frame lengths, and the shake bound should scale with the length used. This catches a camera whose locks, pause or shake timing quietly depend on one particular frame rate.

Every test in this class but the save test builds its frame time with `Time()`, which sets `milliseconds` to 16 and nothing else. The header comment says each frame runs PostUpdate "with a 16 ms FrameTime". The helper's own comment says the shake test's shrinking limit of 0.1 × 16 per frame depends on that value. So the whole suite pins down the camera at one frame rate. A game's frames are not all 16 ms, and three of the behaviours under test are exactly the kind that can go wrong when the step size changes.

The first is the view lock. The view test shows that `LockView(new Vector2(-40, 20))` wins in the same frame, even with a far target considered, leaving `Pos` at (40, -20). Only a 16 ms frame confirms that. If the lock were eased in by a step that scales with elapsed time, a short frame would stop short of (40, -20). A long frame could overshoot it. The current suite would not notice either case.

The second is the pause. `ZoomSettlesWithinItsLimitsAndHoldsWhilePaused` checks one paused frame after zooming to 0.1. The check is that neither `LockGameZoom(2f)` nor a target at (300, 300) moves `Zoom` or `Pos`. A pause that held for 16 ms frames but let a longer frame leak through would pass. A pause that held for one frame but drifted over several would also pass.

The third is the shake. Its loop runs exactly 13 times and takes `limit` down by `0.1f * 16` each frame. The comment explains that 20 − 13 × 1.6 = −0.8, clamped to 0, so the shake must be over by the 13th frame. Both the count and the per-frame step are written for 16 ms. The test has no way to run at another frame length.

What I want is to give `Time` the frame length as a parameter. The default stays 16 so every existing call still builds the same FrameTime. Then a few checks become xunit theories over several lengths. `time.milliseconds = 16` already assigns an integer literal, but a literal also fits a byte or short field, so assigning an int parameter there works only if the field takes an int. A parameter with a default keeps the remaining `Time()` calls untouched, and it keeps the follow-and-draw test and the zoom tests exactly as they are. I also considered a second helper that builds a FrameTime from a length. That would leave two ways to make the same object for no gain.

For the lock I add a new theory rather than turning the whole view test into one. The view test also relies on 100 frames being enough for y to settle at -500, and on the middle of the targets being framed after a single frame. Both of those may well depend on how far one frame moves the camera. I would rather not loosen or endanger them. The new test takes 8, 16 and 33 ms. It runs one plain frame, then the same lock frame as the existing test, and asserts `Pos` is exactly (40, -20). That pins the lock as immediate, not eased. Then it runs a plain frame towards (500, 500) and asserts `Pos.X` drops below 40. That mirrors the existing check that `PrepView` drops the lock, and it shows the drop happens at every frame length. I leave `LockViewX` out of the new test. The existing test only shows it exact after a hundred frames, and I do not want to claim more than the code shows.

For the pause I also add a separate theory at 16 and 100 ms. It lets the camera settle on (-60, 80) for a hundred frames. Then it pauses the same FrameTime, records `Pos` and `Zoom`, locks a zoom of 2 and runs ten paused frames towards (300, 300). It asserts zoom within three places and position exactly, the same precision the existing pause check uses. This adds coverage the old check lacks in two ways: a long frame, and several paused frames in a row, not one.

The shake test becomes a theory at 16 and 32 ms. The step inside the loop becomes `0.1f * milliseconds`. The fixed 13-frame `for` loop becomes a loop that runs while `limit` is above 0. At 16 ms this gives exactly the old behaviour. After 12 frames the limit is 20 − 19.2 = 0.8, still positive, so a 13th frame runs and takes it to −0.8. The loop then stops, just where the old one did. Every per-frame assertion is the same: no y movement from the second `ShakeStart`, a length within `Math.Max(limit, 0) + 1e-3f`, and `moved` set at least once. The final checks that `isShaking` is false and `Pos` is back on (40, -20) stay as they are, so nothing is loosened for the existing length.

At 32 ms the step is 3.2. The limit runs 16.8, 13.6, 10.4, 7.2, 4.0, 0.8, −2.4, so the loop runs seven frames. The shake must already be clamped to nothing by the seventh frame, and the final checks then say it has ended. If the camera ran its shake off a frame count, it would still be going after seven 32 ms frames, and the last `isShaking` check would fail. Float rounding only moves these values by tiny amounts. None of them comes near 0 at the point where the loop decides, so the frame count is stable.

I keep 16 and 32 for the shake and stop there. With very long frames the loop runs only a handful of times. The `moved` assertion then rests on the shake being visibly off-centre in one of very few frames, which says little about the fade. A very short frame would make the limit reach 0 exactly on a frame boundary, for example 25 steps of 0.8. Whether the shake has ended on that very frame is a boundary question the test is not about.

The frame number in the shake's failure message was the old loop index `i`. With a `while` loop I keep a separate counter so the message still says which frame broke the bound.

The header comment says 16 ms without qualification, and the `Time` comment says the shrinking limit is 0.1 × 16. Both become false once tests choose other lengths, so both change. The header now says 16 ms is the default and which checks also run at other lengths. The helper's comment now says the limit is 0.1 × the frame's milliseconds. The shake comment now gives the worked values for both lengths it runs at.

Nothing outside the test class changes. Every call the new tests make is one the file already makes in the same shape: `PrepView`, `LockView`, `ConsiderForView` with `true`, `PostUpdate`, `SetYOffset`, `LockGameZoom`, `Pause`. The only new names are the two test methods and the parameter, and `[Theory]` and `[InlineData]` come from the same test library as the `[Fact]` and `Assert` already in use.

@@ -1,9 +1,11 @@
 /*
  * Drives CamInfo through game-like frames and checks where it ends up. Each frame is PrepView,
- * then ConsiderForView for each target, then PostUpdate with a 16 ms FrameTime, and locks are set
- * between PrepView and PostUpdate. The tests check four things: that the camera follows a joint
- * and that quads and text land where it puts them, how view locks and zoom limits behave, that
- * shakes fade out, and that the saved position and zoom load back.
+ * then ConsiderForView for each target, then PostUpdate with a FrameTime of 16 ms unless a test
+ * asks for another length, and locks are set between PrepView and PostUpdate. The tests check four
+ * things: that the camera follows a joint and that quads and text land where it puts them, how
+ * view locks and zoom limits behave, that shakes fade out, and that the saved position and zoom
+ * load back. The view lock, the pause and the shake are also run at other frame lengths, since a
+ * game's frames are not all 16 ms.
  */
 using System;
 using System.IO;
@@ -26,12 +28,12 @@
         cam.PostUpdate(time);
     }
 
-    static FrameTime Time()
+    static FrameTime Time(int milliseconds = 16)
     {
         FrameTime time = new FrameTime();
-        // 16 ms a frame; the shake test's shrinking limit of 0.1 × 16 per frame depends on this
-        // value.
-        time.milliseconds = 16;
+        // 16 ms a frame unless a test asks for another length; the shake test's shrinking limit of
+        // 0.1 × milliseconds per frame depends on this value.
+        time.milliseconds = milliseconds;
         return time;
     }
 
@@ -120,6 +122,30 @@
         Assert.True(cam.Pos.X < -7, "pos " + cam.Pos);
     }
 
+    [Theory]
+    [InlineData(8)]
+    [InlineData(16)]
+    [InlineData(33)]
+    public void ViewLockWinsInItsOwnFrameWhateverTheFrameLength(int milliseconds)
+    {
+        CamInfo cam = new CamInfo();
+        FrameTime time = Time(milliseconds);
+        cam.SetYOffset(0);
+        Frame(cam, time, new Vector2(0, 0));
+
+        cam.PrepView();
+        cam.LockView(new Vector2(-40, 20));
+        cam.ConsiderForView(new Vector2(500, 500), true);
+        cam.PostUpdate(time);
+        // The lock is not eased in, so a short frame reaches it as surely as a long one, and a
+        // long frame does not carry the camera past it.
+        Assert.Equal(new Vector2(40, -20), cam.Pos);
+
+        // PrepView drops the lock at every frame length: x heads towards -500 and so passes 40.
+        Frame(cam, time, new Vector2(500, 500));
+        Assert.True(cam.Pos.X < 40, "pos " + cam.Pos);
+    }
+
     [Fact]
     public void ZoomSettlesWithinItsLimitsAndHoldsWhilePaused()
     {
@@ -158,6 +184,31 @@
         Assert.Equal(pos, cam.Pos);
     }
 
+    [Theory]
+    [InlineData(16)]
+    [InlineData(100)]
+    public void PausedFramesHoldZoomAndPositionWhateverTheirLength(int milliseconds)
+    {
+        CamInfo cam = new CamInfo();
+        FrameTime time = Time(milliseconds);
+        for (int i = 0; i < 100; i++)
+        {
+            Frame(cam, time, new Vector2(-60, 80));
+        }
+
+        // Several paused frames in a row, each as long as the running ones, move nothing.
+        time.Pause();
+        Vector2 pos = cam.Pos;
+        float zoom = cam.Zoom;
+        cam.LockGameZoom(2f);
+        for (int i = 0; i < 10; i++)
+        {
+            Frame(cam, time, new Vector2(300, 300));
+        }
+        Assert.Equal(zoom, cam.Zoom, 3);
+        Assert.Equal(pos, cam.Pos);
+    }
+
     [Fact]
     public void LockedGameZoomHoldsUntilUnlockedThenZoomHeadsToTheFramesZoomBase()
     {
@@ -185,11 +236,13 @@
         Assert.Equal(CamInfo.gameZoomBase, cam.Zoom, 3);
     }
 
-    [Fact]
-    public void ShakeStaysWithinItsShrinkingDistanceAndEndsWhereTheViewIs()
-    {
-        CamInfo cam = new CamInfo();
-        FrameTime time = Time();
+    [Theory]
+    [InlineData(16)]
+    [InlineData(32)]
+    public void ShakeStaysWithinItsShrinkingDistanceAndEndsWhereTheViewIs(int milliseconds)
+    {
+        CamInfo cam = new CamInfo();
+        FrameTime time = Time(milliseconds);
         cam.PrepView();
         cam.LockView(new Vector2(-40, 20));
         cam.PostUpdate(time);
@@ -199,18 +252,22 @@
         cam.ShakeStart(Vector2.UnitY, 5f, 10f, 1000f);
         float limit = 20f;
         bool moved = false;
-        for (int i = 0; i < 13; i++)
+        int frame = 0;
+        // Frames run until the limit reaches 0, so the shake must have ended on the last one.
+        while (limit > 0)
         {
             cam.PrepView();
             cam.LockView(new Vector2(-40, 20));
             cam.PostUpdate(time);
-            // The limit falls 1.6 a frame from 20: by the 13th frame it is 20 − 20.8 = −0.8,
-            // clamped to 0, so the shake must have ended.
-            limit -= 0.1f * 16;
+            // The limit falls 0.1 × milliseconds a frame from 20: at 16 ms that is 1.6, so the
+            // 13th frame takes it to 20 − 20.8 = −0.8; at 32 ms it is 3.2, so the 7th frame takes
+            // it to 20 − 22.4 = −2.4. Either way it is clamped to 0.
+            limit -= 0.1f * milliseconds;
             Vector2 shake = cam.Pos - new Vector2(40, -20);
             Assert.Equal(0f, shake.Y);
-            Assert.True(shake.Length() <= Math.Max(limit, 0) + 1e-3f, "frame " + i + " shake " + shake);
+            Assert.True(shake.Length() <= Math.Max(limit, 0) + 1e-3f, "frame " + frame + " shake " + shake);
             moved |= shake != Vector2.Zero;
+            frame++;
         }
         Assert.True(moved);
         // Once the shake ends, Pos is exactly the locked view again.
